Reloading the application settings replaces the printer mapping and title replacement lists with new collection objects. Anything subscribed to the collection-changed events of the old lists never learns about the reload and keeps showing stale entries. JobHistory and UsageStatistics, by contrast, are read into the objects already in place. After a reload, the existing list objects should hold exactly the stored items and raise change notifications for them. If reading the stored list fails, the current items should stay as they are. Stored keys, defaults and Copy behaviour must not change.

ReadValues treats its members in two different ways. JobHistory and UsageStatistics are nested objects, and ReadValues calls their own ReadValues, so they are refreshed in place. PrinterMappings and TitleReplacement are assigned straight from StoredValues.ReadList, which builds a brand-new collection. The comment above those assignments states the result itself: handlers attached to the previous ObservableCollection see none of the items read here. The type was chosen for its change notifications, and reading settings is exactly when the content changes, so this is the case where those notifications matter most.

The cause is plain. Reading swaps out the object that subscribers hold. ServerSettings calls ApplicationSettings.ReadValues with the "ApplicationSettings\" prefix, so any reload of the server settings goes through these lines. Code that took PrinterMappings once and subscribed to CollectionChanged keeps a detached list afterwards. That list still holds the old mappings and never raises an event.

I want the collection already in place to survive the read and take on the new items. The order of steps matters. I still let ReadList build the complete list first, and only after that do I clear the existing collection and add the read items to it. If ReadList or one of the item ReadValues calls throws partway through, the current collection has not been touched. That keeps the current failure behaviour, where the property was simply never assigned. Clearing first and reading item by item into the live collection would be simpler, but a failed read would then leave the settings half empty.

The code itself suggests another option: keep replacing the collection and fire some notification afterwards. But the only notification tool this class has is the collection's own events, and those belong to the old instance. It also suggests writing the clear-and-add loop twice inline, once per list. I would rather have one small private generic helper that takes the target collection and the freshly read items and returns the collection that should end up in the property. Both list reads then stay symmetrical, and the helper takes IEnumerable<T>, which needs a System.Collections.Generic import. Inside it I materialise the items with ToList before clearing. The ReadList result is already a full collection, so this costs little, and it protects against a lazy sequence that might depend on the target.

If the property was set to null from outside, the old code still worked because it just assigned a new collection. The helper keeps that: when the target is null it returns a fresh ObservableCollection built from the read items, and the property gets that. When the target exists, the helper returns the same instance and the property setter gets its own value back, which is harmless. One real difference is worth naming. If some caller has deliberately assigned one collection instance to two settings objects, a reload of one now also changes the other. Copy always builds new collections with copied items, so the program's own copies never share an instance, and I accept this.

An example makes the difference concrete. PrinterMappings holds one mapping "Old", a handler is attached to its CollectionChanged, and the store holds a count of two with mappings "A" and "B". Under the present lines, after ReadValues the property points to a new collection [A, B]. The collection the handler watches still holds [Old], and the handler has received nothing. Under the new lines, the property still refers to the original instance, which now holds [A, B]. The handler has received a Reset from Clear, then two Add events, one for each mapping. With an empty stored list, the present code yields a new empty collection and no events, while the new code empties the existing one and raises a single Reset.

Nothing else needs to change. StoreValues writes the same keys in the same order. ReadList is still called with the same paths and item factories, so defaults and fallbacks stay the same, including the comment about stale indexes beyond the count. Copy still builds new collections from copied items, so a copy never shares an instance with the original. The settings provider registrations resolve the properties through lambdas on every call, so they get the same instance before and after a read, which is the point of the change. The storage test that adds a mapping, stores it and reads it back into fresh settings still finds ("Printer A", "q1") at index zero. The comment that describes the old replace-on-read behaviour, the one inside ReadValues, needs to say what happens now, and the class header should say it too.

The ordering of events also deserves care. Subscribers see one Reset followed by one Add per item. A subscriber that rebuilds its view on Reset briefly sees an empty list before the Adds arrive. That matches what any other clear-and-refill of an ObservableCollection does, and it still beats the current situation, where subscribers see nothing at all.

A test should hold on to the PrinterMappings instance and attach a handler before calling ReadValues on data that holds two mappings. It should then assert that the property is the same instance, that it holds exactly the stored mappings in order, and that the handler saw one Reset and two Adds. A second case should make reading throw, or check the null-property path, to confirm that existing items survive a failed read and that a null list is still replaced by a populated one. The same pair of checks should run against TitleReplacement.

@@ -2,8 +2,10 @@
  * Holds the server-wide settings and maps them to and from the flat Data store under a key prefix.
  * ReadValues and StoreValues walk the same sub-keys, so a stored tree reads back into equal
  * values; Accounts is neither read nor stored. Copy builds a deep copy, copying each list item, so
- * editing the copy leaves this instance untouched.
+ * editing the copy leaves this instance untouched. ReadValues moves the items it reads into the
+ * list collections already in place, so handlers attached to them see the reload.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using taldario.DataStorage;
@@ -31,23 +33,42 @@
             // Stored by name as the value LoggingLevel of this path's key, where the print job
             // source reads it before anything else is loaded.
             LoggingLevel = StoredValues.ReadEnum(data, path + "LoggingLevel", LoggingLevel.Info);
-            // ReadList returns a new collection, so handlers attached to the previous
-            // ObservableCollection see none of the items read here.
-            PrinterMappings = StoredValues.ReadList(data, path + "PrinterMappings\\", itemPath =>
+            // ReadList returns a new collection. Its items are moved into the collection already
+            // in place, so handlers attached to it see the reload; if reading throws, the current
+            // items stay untouched.
+            var printerMappings = StoredValues.ReadList(data, path + "PrinterMappings\\", itemPath =>
             {
                 var printerMapping = new PrinterMapping();
                 printerMapping.ReadValues(data, itemPath);
                 return printerMapping;
             });
-            TitleReplacement = StoredValues.ReadList(data, path + "TitleReplacement\\", itemPath =>
+            PrinterMappings = RefillCollection(PrinterMappings, printerMappings);
+            var titleReplacements = StoredValues.ReadList(data, path + "TitleReplacement\\", itemPath =>
             {
                 var titleReplacement = new TitleReplacement();
                 titleReplacement.ReadValues(data, itemPath);
                 return titleReplacement;
             });
+            TitleReplacement = RefillCollection(TitleReplacement, titleReplacements);
             // A missing or unknown name falls back to Weekly, matching the property initializer.
             UpdateInterval = StoredValues.ReadEnum(data, path + "UpdateInterval", UpdateInterval.Weekly);
             UsageStatistics.ReadValues(data, path + "UsageStatistics\\");
+        }
+
+        /// <summary>
+        /// Replaces the content of target with items and returns target, so subscribers to the
+        /// existing collection are notified. A null target yields a new collection of the items.
+        /// </summary>
+        private static ObservableCollection<T> RefillCollection<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            if (target == null)
+                return new ObservableCollection<T>(items);
+
+            var readItems = items.ToList();
+            target.Clear();
+            foreach (var item in readItems)
+                target.Add(item);
+            return target;
         }
 
         /// <summary>
